The chat view model says the same things several times over. Switching between league chat and direct messages is spelled out in two mirror-image blocks, and the style resource names recur throughout. The busy flag with its state request is written out both when the page appears and when the status refreshes, and marking league chat as viewed is written out twice. A change to any of these has to be repeated by hand and can drift. We want each stated once, with no change in what the page shows, what it requests or in which order.

Four pieces of knowledge in this view model are each written more than once: which style resources mean active and inactive, what selecting one of the two chats involves, how an update of the messages is fenced off and fed with fresh state, and how league chat is recorded as viewed. None of the copies disagree today, so I am not fixing a wrong result. What I want to remove is the chance that they disagree later.

The clearest case is the pair ShowLeagueChatMessagesView and ShowDirectMessagesView. Both assign the same six properties in the same order and then await UpdateChatStatus(false). The only difference is which side gets the active value. A reader has to compare eight long resource lookups to convince themselves that the two bodies are true mirrors, and a third visual property for the selected button would need four careful assignments instead of two.

The resource keys add to that. DraftRoomMenuBarButtonActive, DraftRoomMenuBarButtonInactive and the two underline keys appear in the field initializers and again in both methods, always behind the same cast from Application.Current.Resources. A mistyped key is a string error that the compiler cannot catch, so twelve lookups are twelve chances to get it wrong. Two small static functions, one for the button and one for the underline, each taking whether the item is selected, bring every key down to a single occurrence.

They have to be static because the backing fields use them in their initializers, and C# does not let an instance field initializer call an instance method. The lookup still happens when the object is constructed, exactly when it happens now, so a missing resource would surface at the same moment as before. I do not want to turn these into cached static fields, since that would fix the styles at first use and change when the dictionary is read.

With those in place, one method taking leagueChatSelected can do the switching. The league side receives the flag and the direct message side receives its negation. I keep the assignment order: league button, direct message button, league underline, direct message underline, then the two visibility booleans, then the status update. The pages bind to these properties and commands by name, so the public names stay put and the two command handlers remain as thin entry points.

Take a tap on the direct messages button. Under the present lines LeagueChatMenuButtonStyle gets DraftRoomMenuBarButtonInactive, DirectMessagesMenuButtonStyle gets DraftRoomMenuBarButtonActive, the underlines follow the same pattern, ShowLeagueChatMessages becomes false and ShowDirectMessages becomes true. Under the new lines the flag is false, so the league lookups choose the inactive keys, the negated lookups choose the active ones, and the booleans come out as false and true. The final call still passes false for the new message indicator.

The second duplication is less obvious because it is hidden by indentation. Appearing and UpdateChatStatus both set updatingMessages to true, open a try, request the chat state into ChatStateVM, do their own work, and clear the flag in a finally. The work inside the try sits at the same depth as the try itself, which makes it hard to see where the protected region ends. That shape is a hint that the protected work wants to be a method of its own.

So I pull the fence and the state request into one method that accepts the work as a Func<Task>. The initial load becomes one such piece of work and the regular status handling becomes another. Their statements then sit at the right depth for a method body without being touched, which also keeps the change easy to review. Appearing is left with the load followed by starting the periodic updates.

One difference between the two copies must survive. UpdateChatStatus returns at once when updatingMessages is already true, while Appearing makes no such check and always loads. If I put the check inside the shared method, an appearance that coincides with a running update would silently skip its initial load. The check therefore stays in UpdateChatStatus, and the shared method only sets and clears the flag.

Timing of the flag matters too. An async method runs synchronously up to its first incomplete await, so calling the shared method sets updatingMessages before control can return to the caller. There is no new gap between the check in UpdateChatStatus and the assignment. If the state request or the work throws, the finally still clears the flag and the exception still travels to whoever awaits the call. In Appearing that means the periodic updates are not started after a failed load, as now.

I considered leaving the fence alone and extracting only the state request. That would save one line in each place and keep the part that is actually easy to get wrong, namely the pairing of set and clear. I also considered a disposable guard with a using statement, but it would need a new type for two callers, and it would not cover the shared request. A delegate parameter is the smaller answer here.

The last duplication is recording league chat as viewed. The initial refresh sends OtherTeamID 0 with ChatVM.MaxLeagueMessageID, and the handling of new league messages sends OtherTeamID 0 with maxID. The zero is what marks the call as being about league chat, and it deserves one home. If new messages arrive with ids 41, 43 and 42, the loop leaves maxID at 43, and both the present and the new lines send OtherTeamID 0 and LastMessageIDViewed 43. The parameter is an int, as maxID is; MaxLeagueMessageID is probably an int as well, and the build will confirm that.

I leave the request for unviewed messages as it is, because it occurs once and carries its own field. Folding every ChatInputModel construction into a factory is tempting, but several calls set properties through object initializers, which cannot be applied to a method result, so the call sites would become longer rather than shorter.

Tests should pin the observable behaviour rather than the new private methods. Executing each of the two show commands should give the expected four styles and two booleans, including going back and forth. With a service that can be controlled, a status update started during another one should make no request, a failing request should leave the next update able to run, and appearing should still load even if an update is under way. The service calls look static, so those last cases probably need a seam first or a manual check on the page.

@@ -84,20 +84,28 @@
             set => SetProperty(ref newDirectMessage, value);
         }
 
+        //  Looks up the style of a menu button, depending on whether its chat is selected.
+        static Style getMenuButtonStyle(bool selected) =>
+            (Style)Application.Current.Resources[selected ? "DraftRoomMenuBarButtonActive" : "DraftRoomMenuBarButtonInactive"];
+
+        //  Looks up the style of the underline of a menu button, depending on whether its chat is selected.
+        static Style getMenuUnderlineStyle(bool selected) =>
+            (Style)Application.Current.Resources[selected ? "DraftRoomMenuButtonsUnderlineActive" : "DraftRoomMenuButtonsUnderlineInactive"];
+
         //  Button style for league chat selection.
-        Style leagueChatMenuButtonStyle = (Style)Application.Current.Resources["DraftRoomMenuBarButtonActive"];
+        Style leagueChatMenuButtonStyle = getMenuButtonStyle(true);
         public Style LeagueChatMenuButtonStyle { get => leagueChatMenuButtonStyle; set => SetProperty(ref leagueChatMenuButtonStyle, value); }
 
         //  Button style for DM chat selection.
-        Style directMessagesMenuButtonStyle = (Style)Application.Current.Resources["DraftRoomMenuBarButtonInactive"];
+        Style directMessagesMenuButtonStyle = getMenuButtonStyle(false);
         public Style DirectMessagesMenuButtonStyle { get => directMessagesMenuButtonStyle; set => SetProperty(ref directMessagesMenuButtonStyle, value); }
 
         //  Underline style for league chat selection.
-        Style leagueChatMenuUnderlineStyle = (Style)Application.Current.Resources["DraftRoomMenuButtonsUnderlineActive"];
+        Style leagueChatMenuUnderlineStyle = getMenuUnderlineStyle(true);
         public Style LeagueChatMenuUnderlineStyle { get => leagueChatMenuUnderlineStyle; set => SetProperty(ref leagueChatMenuUnderlineStyle, value); }
 
         //  Underline style for DM chat selection.
-        Style directMessagesMenuUnderlineStyle = (Style)Application.Current.Resources["DraftRoomMenuButtonsUnderlineInactive"];
+        Style directMessagesMenuUnderlineStyle = getMenuUnderlineStyle(false);
         public Style DirectMessagesMenuUnderlineStyle { get => directMessagesMenuUnderlineStyle; set => SetProperty(ref directMessagesMenuUnderlineStyle, value); }
 
 
@@ -199,16 +207,9 @@
         }
 
 
-        //  Async command is called when user enters and user page appears.
-        private async Task Appearing()
-        {
-            updatingMessages = true;
-            try
-            {
-
-            //  Get the id's of the latest messages in league chat and DMs and use that to set things up for the page.
-            ChatStateVM = await GuillotineWebAPIService.GetChatUpdateStatusVM(new ChatInputModel(App.sessionID, LTUID));
-
+        //  Uses the id's of the latest messages in league chat and DMs to set things up for the page.
+        private async Task loadInitialChat()
+        {
             //  Store the newest DM message ID to determine when we need to refresh the DMs. We only refresh the DM listing when it changes
             //  which increases battery life on the mobile device.
             maxDMThreadsMessageID = ChatStateVM.MaxDMThreadsMessageID;
@@ -222,11 +223,12 @@
 
             //  Fetch all chat data (league chat messages, direct messages, all league members, other team containers).
             await Refresh();
-            }
-            finally
-            {
-                updatingMessages = false;
-            }
+        }
+
+        //  Async command is called when user enters and user page appears.
+        private async Task Appearing()
+        {
+            await runWithLatestChatState(loadInitialChat);
     
 
             //  Indicate to the background thread that periodic updates are allowed and turn away reentrancy.            
@@ -274,11 +276,7 @@
             DirectMessages.ReplaceRange(ChatVM.DirectMessages);
 
             //  Indicate in the DB that user has viewed last message for league chat.
-            await GuillotineWebAPIService.SetLastViewedChatMessage(new ChatInputModel(App.sessionID, LTUID)
-            {
-                OtherTeamID = 0,
-                LastMessageIDViewed = ChatVM.MaxLeagueMessageID
-            });
+            await setLeagueChatViewed(ChatVM.MaxLeagueMessageID);
 
             RefreshScrollDown();
 
@@ -287,29 +285,27 @@
         //  Executes when the user taps on the league chat button. It shows league chat messages.
         private async Task ShowLeagueChatMessagesView()
         {
-            LeagueChatMenuButtonStyle = (Style)Application.Current.Resources["DraftRoomMenuBarButtonActive"];
-            DirectMessagesMenuButtonStyle = (Style)Application.Current.Resources["DraftRoomMenuBarButtonInactive"];
-
-            LeagueChatMenuUnderlineStyle = (Style)Application.Current.Resources["DraftRoomMenuButtonsUnderlineActive"];
-            DirectMessagesMenuUnderlineStyle = (Style)Application.Current.Resources["DraftRoomMenuButtonsUnderlineInactive"];
-
-            ShowLeagueChatMessages = true;
-            ShowDirectMessages = false;
-
-            await UpdateChatStatus(false);
+            await selectChatView(leagueChatSelected: true);
         }
 
         //  Executes when the user taps on the DM button. It shows other team DMs with this team.
         private async Task ShowDirectMessagesView()
         {
-            LeagueChatMenuButtonStyle = (Style)Application.Current.Resources["DraftRoomMenuBarButtonInactive"];
-            DirectMessagesMenuButtonStyle = (Style)Application.Current.Resources["DraftRoomMenuBarButtonActive"];
-
-            LeagueChatMenuUnderlineStyle = (Style)Application.Current.Resources["DraftRoomMenuButtonsUnderlineInactive"];
-            DirectMessagesMenuUnderlineStyle = (Style)Application.Current.Resources["DraftRoomMenuButtonsUnderlineActive"];
-
-            ShowLeagueChatMessages = false;
-            ShowDirectMessages = true;
+            await selectChatView(leagueChatSelected: false);
+        }
+
+        //  Switches the page to either the league chat or the DMs. Exactly one of the two is
+        //  selected, so the DM side always gets the opposite of the league chat side.
+        private async Task selectChatView(bool leagueChatSelected)
+        {
+            LeagueChatMenuButtonStyle = getMenuButtonStyle(leagueChatSelected);
+            DirectMessagesMenuButtonStyle = getMenuButtonStyle(!leagueChatSelected);
+
+            LeagueChatMenuUnderlineStyle = getMenuUnderlineStyle(leagueChatSelected);
+            DirectMessagesMenuUnderlineStyle = getMenuUnderlineStyle(!leagueChatSelected);
+
+            ShowLeagueChatMessages = leagueChatSelected;
+            ShowDirectMessages = !leagueChatSelected;
 
             await UpdateChatStatus(false);
         }
@@ -380,12 +376,31 @@
             //  If we are updating messages exit
             if (updatingMessages) return;
 
+            await runWithLatestChatState(() => applyChatState(showNewMessageIndicator));
+        }
+
+        //  Gets the latest chat state from the server and then runs the given update on it.
+        //  updatingMessages is set for the whole time, also when the update fails it is cleared again.
+        //  Callers that must not overlap a running update check updatingMessages first.
+        private async Task runWithLatestChatState(Func<Task> update)
+        {
             updatingMessages = true;
 
             try
             {
-            ChatStateVM = await GuillotineWebAPIService.GetChatUpdateStatusVM(new ChatInputModel(App.sessionID, LTUID));
-
+                ChatStateVM = await GuillotineWebAPIService.GetChatUpdateStatusVM(new ChatInputModel(App.sessionID, LTUID));
+
+                await update();
+            }
+            finally
+            {
+                updatingMessages = false;
+            }
+        }
+
+        //  Updates the messages and the new message indicators from ChatStateVM.
+        private async Task applyChatState(bool showNewMessageIndicator)
+        {
             if (ShowLeagueChatMessages)
             {
                 //  Show league messages indicator.
@@ -422,11 +437,16 @@
                 foreach (GuillotineDirectMessage dm in DirectMessages)
                     dm.ShowNewMessageIndicator = ChatStateVM.NewDirectMessageThreadsState.Exists(dmts => dmts.MessageThreadTeamID == dm.OtherTeamID);
             }
-            }
-            finally
-            {
-                updatingMessages = false;
-            }
+        }
+
+        //  Indicates in the DB that this user has viewed the league chat up to the given message.
+        private async Task setLeagueChatViewed(int lastMessageID)
+        {
+            await GuillotineWebAPIService.SetLastViewedChatMessage(new ChatInputModel(App.sessionID, LTUID)
+            {
+                OtherTeamID = 0,    //  0 stands for the league chat.
+                LastMessageIDViewed = lastMessageID
+            });
         }
 
         //  RunS when the user has chosen to see League Chat Messages and
@@ -469,11 +489,7 @@
                 }
 
                 //  5. Indicate that this user has viewed the last message of the league chat.
-                await GuillotineWebAPIService.SetLastViewedChatMessage(new ChatInputModel(App.sessionID, LTUID)
-                {
-                    OtherTeamID = 0,
-                    LastMessageIDViewed = maxID
-                });
+                await setLeagueChatViewed(maxID);
             }
 
             RefreshScrollDown();
